Blank or whitespace-only sentences in the proofreading list are still posted to the service one by one. Each one costs a request and the full pause, and it adds an empty row to the results. They should be skipped, and the progress total should count only sentences with text.

Today ProofreadingAction takes iMaxLength straight from mProofreading.Length and hands it to _DoStart. The foreach loop then posts every cPrf.strBody to the service, whatever it holds. An empty line in the story therefore costs one form post, then the pause of iWait ticks of 100 ms, and then a _DoResult row for that line. The service probably answers an empty sentence with a status other than 0 or 1. If that status is not 10, 12 or 14, bRun is cleared and the whole run stops at a blank line, which is worse than the wasted time.

I want to skip blank sentences before any request is built. string.IsNullOrWhiteSpace covers empty, whitespace-only and null bodies, so a caller that leaves strBody null is handled too. A `continue` at the top of the loop skips the request, the pause and the result for that sentence. The loop over the rest does not change. I could filter mProofreading into a new array instead. That would change the array the class holds, while a skip in place keeps iLine tied to the caller's own entries. The result form numbers rows by tp.iLine, so the remaining rows still show the real line numbers.

The total given to _DoStart has to agree with this, or a progress display sized from it would never reach its end. So iMaxLength becomes the number of sentences with text, counted in a short pass before _DoStart. I update the comment there, because an array holding only blank sentences now behaves like an empty one: _DoStart gets 0, _DoFinish still follows, and no request is made. Callers will see that _DoStart is smaller and that no result arrives for blank lines. Nothing else about the results changes.

Take the lines "abc", "" and "def" with a wait of 10. Today _DoStart gets 3, three posts are made, and about three seconds go on pauses, unless the blank line's status stops the run after line 2. With the new lines, _DoStart gets 2, and two posts are made, for lines 1 and 3. A test should pin this count, and it should check that an all-whitespace list gives _DoStart(0) and then _DoFinish, with no request.

@@ -76,12 +76,19 @@
             try
             {
 
-                int iMaxLength = mProofreading.Length;
-
-
-
-                // _DoStart gets the sentence count before any request is made. An empty array
-                // still gets _DoStart and _DoFinish but makes no request.
+                // Blank sentences are never sent, so only sentences with text are counted.
+                int iMaxLength = 0;
+                foreach (CProofreading cCount in mProofreading)
+                {
+                    if (!string.IsNullOrWhiteSpace(cCount.strBody))
+                    {
+                        iMaxLength++;
+                    }
+                }
+
+                // _DoStart gets the count of sentences with text before any request is made. An
+                // empty array, or one holding only blank sentences, still gets _DoStart and
+                // _DoFinish but makes no request.
                 pControl.Invoke(_DoStart, iMaxLength);
                 string strOption = "medium";
                 // Setting 0 maps to high sensitivity, 1 to medium and 2 to low; any other value
@@ -107,6 +114,11 @@
                 int iWait = Properties.Settings.Default.Proofreading_WaitTimer;
                 foreach (CProofreading cPrf in mProofreading)
                 {
+                    // A blank or whitespace-only sentence gets no request, no pause and no result.
+                    if (string.IsNullOrWhiteSpace(cPrf.strBody))
+                    {
+                        continue;
+                    }
                     int iTimer = iWait;
 
                     byte[] bytes;
